Creating, cloning or disposing an RSSItem, or asking it for its descriptive properties or serialization hint, can let the low-level FileTransfer.ProtocolException reach the caller. The property accessors already report the same failure as BribeNexException, so code that handles only the library's own exception misses failures from these other members. Every public member of RSSItem that reaches the underlying record should report a protocol failure as BribeNexException. Other exceptions, return values and behaviour after Dispose stay as they are, and an item whose disposal fails must still be disposable again. The comments should state the rule.

RSSItem is a thin wrapper around a FileTransfer.FeedItemRecord, and the comment in the Author getter states the rule the wrapper is meant to follow: FileTransfer.ProtocolException becomes BribeNexException so that callers only handle the library's own exception. The getter there puts its call to the record in a try block and catches the protocol type. The question is whether the rest of the public surface keeps the same promise, and it does not.

Six members talk to the record with no translation at all. The parameterless constructor and the one taking a title and a description both build a FeedItemRecord directly. Dispose calls the record's own Dispose when it has one. Clone calls the record's Clone. GetDescriptiveProps and GetShouldSerialize forward to the record when it implements IDescriptiveProps. In each case a ProtocolException raised by the record goes straight through to the caller.

The cause is simply that the translation is written out by hand at each call, and these members were written without it. Nothing in them suggests that the raw type is wanted: there is no comment to that effect, and the stated reason for translating, sparing callers the lower-level type, applies to a constructor just as well as to a getter. I treat it as an oversight in the error handling, not as a design choice.

The two-argument constructor is the clearest case. Take new RSSItem("News", "Today") inside a try whose only handler is catch (BribeNexException). If the record's constructor raises a ProtocolException, today that exception skips the handler and carries on up the stack, assuming the two exception types are unrelated, which they probably are. With the translation in place, the same call raises BribeNexException built from the protocol exception, and the handler runs. When the record accepts both strings, the result is the same in both versions: an item holding a record built from "News" and "Today".

Clone matters beyond direct callers. RSSItemList adds clones of existing items, casting the result of Clone to RSSItem and passing it to its own Add. A failure while copying one item therefore surfaces from the list, where the low-level type is even more surprising to someone who only ever touched list and item. Translating inside Clone fixes that path without the list needing to know anything about it. The cast to FeedItemRecord and the wrapping of the copy stay exactly as they are, so a successful clone is still a new RSSItem around the record's own copy.

I keep the translation local to each member. A shared helper taking a delegate would reduce repetition, but it would introduce a second style next to the accessor pattern, and the constructors and Dispose return nothing, so it would need more than one shape. Repeating the short try and catch is duller but matches how the class already reads, and it leaves each member's control flow obvious.

Another route would be to let the list, or other callers, do the translating. That puts the burden where the comment says it should not be, and it would not help someone calling new RSSItem() directly. The wrapper is the boundary between the two exception types, so this is the right level for it.

The catch has to stay narrow. Catching Exception and wrapping everything would turn programming errors into library errors and would contradict the existing remark that other exceptions pass through unchanged. Clone on a disposed item is the concrete check: m_item is null, so m_item.Clone() raises NullReferenceException today. With a handler only for ProtocolException it still does, and the documentation on Clone remains true.

Dispose needs the most care because of the assignment that follows the call. At present, if the record's Dispose throws, m_item = null is never reached, so the item keeps its reference and a later Dispose tries the record again. I put only the call inside the try and leave the assignment after it. The rethrow then also leaves before the assignment, and the retry behaviour survives. A finally clause that cleared the field would be defensible, but it would change what a second call does after a failure, which is a separate decision from which exception type comes out. I add a sentence to the summary so that this outcome is written down and not left to be worked out from the statement order.

The successful disposal path does not move either. For a record that is not disposable, the condition is false, nothing is called and the field is cleared. For an item already disposed, m_item is null, the first half of the condition stops there, and the assignment writes null over null. Both are what happens today.

The two descriptive methods keep their conditional expressions intact. On a disposed item, m_item is FileTransfer.IDescriptiveProps is false for a null reference, so GetDescriptiveProps gives a zero-length array and GetShouldSerialize gives false, before and after. Only the branch that forwards to the record can raise the protocol exception, and that is the branch the handler is there for. These methods are hidden from IntelliSense but still public, so a designer or serializer calling them deserves the same contract as other callers.

One compatibility point is worth stating openly. Code that catches FileTransfer.ProtocolException around a constructor or Clone stops seeing it there and gets BribeNexException instead. That difference is the purpose of the work, and such code probably needs a BribeNexException handler anyway as soon as it reads Author. Signatures and return types are untouched, so callers keep compiling. The constructor that takes a ready-made record, which RSSItemList uses to wrap stored records, probably only keeps the reference, so I leave it alone.

Documentation should follow the behaviour. The two constructors have no summaries, so I give them short ones, and each affected member gets an exception entry naming BribeNexException. The comment in the Author getter speaks only of accessors, which would now understate the rule, so it should mention the other members too. A sentence in the file header gives the rule once for the whole class, where the next person adding a forwarding member is likely to see it.

A test should drive a record that raises ProtocolException from each of its constructor, Clone, Dispose, GetDescriptiveProps and GetShouldSerialize, and assert that BribeNexException comes out every time. How easily a record can be made to fail like that still has to be checked. Alongside those, I want tests that Clone on a disposed item still raises NullReferenceException, that the descriptive methods on a disposed item still give an empty array and false, and that a second Dispose after a failed one reaches the record again. Those are the places where a careless version of this fix would go wrong.

@@ -5,6 +5,10 @@
  * builds an RSSItem around one on every read. It moves between the two forms through the internal
  * constructor and Unwrap. The ExpandableObjectConverter attribute lets a property grid show the
  * item as an expandable node.
+ *
+ * FileTransfer.ProtocolException is not meant to leave this class. Every public member that
+ * reaches the record, constructors included, rethrows it as BribeNexException; any other
+ * exception passes through as it is.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +28,32 @@
     /// </summary>
     FileTransfer.FeedItemRecord m_item;
     
+    /// <summary>
+    /// Creates an item around a new record.
+    /// </summary>
+    /// <exception cref="BribeNexException">
+    /// The record reported a protocol failure while it was being created.
+    /// </exception>
     public RSSItem() {
-      m_item = new FileTransfer.FeedItemRecord();
-    }
-    
+      try {
+        m_item = new FileTransfer.FeedItemRecord();
+      } catch (FileTransfer.ProtocolException e) {
+        throw new BribeNexException(e);
+      }
+    }
+    
+    /// <summary>
+    /// Creates an item around a new record built from the given title and description.
+    /// </summary>
+    /// <exception cref="BribeNexException">
+    /// The record reported a protocol failure while it was being created from these values.
+    /// </exception>
     public RSSItem(string title, string description) {
-      m_item = new FileTransfer.FeedItemRecord(title, description);
+      try {
+        m_item = new FileTransfer.FeedItemRecord(title, description);
+      } catch (FileTransfer.ProtocolException e) {
+        throw new BribeNexException(e);
+      }
     }
 
     /// <summary>
@@ -59,8 +83,9 @@
       // persisted; it does not initialise the property, which starts as whatever the record
       // reports.
       get {
-        // Each accessor turns FileTransfer.ProtocolException into BribeNexException so callers only
-        // handle the library's own exception; other exceptions pass through unchanged.
+        // Each accessor, like the constructors, Clone, Dispose and the descriptive methods, turns
+        // FileTransfer.ProtocolException into BribeNexException so callers only handle the
+        // library's own exception; other exceptions pass through unchanged.
         try {
           return m_item.GetValue();
         } catch (FileTransfer.ProtocolException e) {
@@ -420,10 +445,19 @@
     /// <summary>
     /// Disposes the record only when it implements IDisposable, then drops the reference so a
     /// second Dispose does nothing. List indexers wrap the stored record by reference, so disposing
-    /// such a wrapper also disposes the record the list still holds.
-    /// </summary>
+    /// such a wrapper also disposes the record the list still holds. When the record's own Dispose
+    /// fails, the reference is kept, so a later Dispose tries the record again.
+    /// </summary>
+    /// <exception cref="BribeNexException">
+    /// The record reported a protocol failure while it was being disposed.
+    /// </exception>
     public void Dispose() {
-      if (m_item != null && m_item is IDisposable) ((IDisposable) m_item).Dispose();
+      try {
+        if (m_item != null && m_item is IDisposable) ((IDisposable) m_item).Dispose();
+      } catch (FileTransfer.ProtocolException e) {
+        throw new BribeNexException(e);
+      }
+      // Reached only when the call above succeeded or was not needed.
       m_item = null;
     }
     
@@ -432,9 +466,16 @@
     /// RSSItemList.AddRange and Clone rely on this to give each added item its own record. After
     /// Dispose, this throws NullReferenceException.
     /// </summary>
+    /// <exception cref="BribeNexException">
+    /// The record reported a protocol failure while it was being copied.
+    /// </exception>
     public object Clone() {
-      object clone = new RSSItem((FileTransfer.FeedItemRecord) m_item.Clone());
-      return clone;
+      try {
+        object clone = new RSSItem((FileTransfer.FeedItemRecord) m_item.Clone());
+        return clone;
+      } catch (FileTransfer.ProtocolException e) {
+        throw new BribeNexException(e);
+      }
     }
 
     /// <summary>
@@ -442,20 +483,34 @@
     /// record implements IDescriptiveProps; otherwise, including after Dispose, it returns an empty
     /// array rather than null.
     /// </summary>
+    /// <exception cref="BribeNexException">
+    /// The record reported a protocol failure while it was listing its properties.
+    /// </exception>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps() {
-      string[] ret = (m_item is FileTransfer.IDescriptiveProps) ? ((FileTransfer.IDescriptiveProps) m_item).GetDescriptiveProps() : new string[0];
-      return ret;
+      try {
+        string[] ret = (m_item is FileTransfer.IDescriptiveProps) ? ((FileTransfer.IDescriptiveProps) m_item).GetDescriptiveProps() : new string[0];
+        return ret;
+      } catch (FileTransfer.ProtocolException e) {
+        throw new BribeNexException(e);
+      }
     }
 
     /// <summary>
     /// Uses the same forwarding, answering false when the record lacks IDescriptiveProps or is null
     /// after Dispose.
     /// </summary>
+    /// <exception cref="BribeNexException">
+    /// The record reported a protocol failure while it was answering.
+    /// </exception>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public bool GetShouldSerialize() {
-      bool ret = (m_item is FileTransfer.IDescriptiveProps) ? ((FileTransfer.IDescriptiveProps) m_item).GetShouldSerialize() : false;
-      return ret;
+      try {
+        bool ret = (m_item is FileTransfer.IDescriptiveProps) ? ((FileTransfer.IDescriptiveProps) m_item).GetShouldSerialize() : false;
+        return ret;
+      } catch (FileTransfer.ProtocolException e) {
+        throw new BribeNexException(e);
+      }
     }
   }
 }
